The save and load tests check only one trip: a document is saved once and loaded once. Nothing shows that a loaded document can be saved again and come back unchanged, though that is what every user does when reopening and resaving a WPS. A loaded or freshly upgraded document whose values, units, logo or joint design drift on the next save would pass today. The load test also checks only the welding current, not the voltage or travel speed. Every test that loads a document should also prove that saving it again loses nothing.

The tests in this file other than the first each build or change a document, save it to a .wpsx package and load it back once. The save/load test checks the designation, the welding process number, the welding current, the logo size and one pixel, and the joint design. The upgrade theory edits document.xml to look like a 2.0.0 or 2.1.0 file and checks what the loader makes of it. The template test checks the number and the dates of a document made from a saved template. None of them ever takes the result of a load and puts it through Save and Load a second time.

That second trip matters because the first load is not the identity. NewDocumentWith135 sets WeldingCurrent to the text "180 - 220", and the load test expects it back as the two doubles 180.0 and 220.0. So the loader turns the in-memory representation into a different one. What is never checked is that the loaded form, two doubles, is written and read back as the same two doubles rather than, say, as one value or as text. The same holds for the upgrade. A 2.0.0 diameter with min 10 and max 20.5 becomes the single text "10 - 20.5" with no unit, and a missing HeatInput is computed as "4.75 - 9.15". If the next save wrote the upgraded values in a form the 2.2.0 loader reads differently, a user would open a file once fine and lose data on the second open. No test would notice.

There is also a smaller gap in the load test. NewDocumentWith135 sets three ranges: current "180 - 220", voltage "22 - 26" and travel speed "30 - 40". Only the current is asserted after loading. The other two should come back as 22.0, 26.0 and 30.0, 40.0 by the same rule, and checking them costs two lines. The loaded document's Version is not checked against WpsDocument.VERSION_STRING either, although the first test checks it for a new document.

I want one way to say "these two documents are the same", so that each test can state the second trip in one line. Comparing the original in-memory document with the loaded one cannot work, because the text ranges change shape on the first load. The comparison is therefore always between a loaded document and the same document after one more save and load. Both sides then passed through the loader, so representation, date precision and anything else the format normalises are already applied. A difference can only come from the second save losing or altering something.

The comparison walks the sections the first test already lists: head, weld, foot, heat treatment and thermal efficiencies. For each it checks that the parameter IDs match in order, and then that each pair has equal Values and an equal Unit. The first test builds an array of tuples over these lists and compares their IDs, so they all share one parameter list type and can be passed as IEnumerable<Parameter>. For every layer it compares the layer parameters, the welding process number (or that both have none), the process parameters and, separately, the ElectricalParameters group obtained through G. The group goes in separately because I do not want to rely on the process's Parameters list containing grouped parameters. The logo is compared for null, size and every pixel by ARGB, not just one pixel. The joint drawing is compared by design type, by gap and component types when it is a ButtWeldDesign, by IsExternalWBDxf, and by the external drawing's block names and entity counts, the same measure the load test already uses. Null-conditional access keeps the last comparison valid when no external drawing exists.

Values is compared with Assert.Equal over the object sequences. That is strict. A double that comes back as the string "180" fails, and so does a value that disappears. I considered comparing the Value text instead, which would be tolerant of representation. But representation drift is exactly what should be caught, so Values it is.

A small helper does the saving: it asks the given Installed for a new temporary .wpsx path, saves and loads. The Installed scope then cleans up every extra file with the ones the test already keeps. It takes the Installed instance as a parameter so that each test keeps its single using block.

In the load test, after the existing drawing assertions, the loaded document goes through one more trip and must match. In the upgrade theory the upgraded document is saved again and must match the first load. This second file carries Version 2.2.0, so probably no upgrade step runs this time. For the 2.0.0 case the reloaded diameter must therefore still be the one text "10 - 20.5" with no unit, and heat input must still match. For the 2.1.0 case the diameter must still have no value and heat input must still be null. The comparison covers all of that, including Version.

Repeated saves deserve their own case. One extra trip proves that save followed by load is stable once. A rounding or formatting drift that only shows after several rounds would still slip through, for example a double written with fewer digits each time. The new fact builds a document from NewDocumentWith135 with a small logo, one blue pixel and a Y/Y butt weld design with gap 2.0. It loads it once and then saves and loads it three more times, comparing each result with the first load. It also checks that the current range is still 180.0 and 220.0 after the last round, so the exact values are pinned and not only their equality with the first load.

The template test gets a different second-trip check. The document there was made in memory by CreateFromTemplate, which sets today's dates and the number. Comparing it wholesale with its reload would compare in-memory DateTime values against stored ones, and that is the unfair comparison I avoid elsewhere. So after one save and load I assert again what the test already asserts: designation "From template", number "T-41", and every footer date on today. I also capture DocumentIdCounter right after CreateFromTemplate and assert that saving and loading leaves it untouched. A load that drew a fresh number would renumber a document behind the user's back. The counter is a shared singleton, and this test sets it to 41 before creating the document, so the captured value belongs to this test.

Nothing existing is loosened. The single WeldingCurrent check stays as it was and gains its two siblings, and the one-pixel logo check in the load test remains. The comment on the text range is reworded to cover all three ranges, and the file header and the upgrade theory's summary gain a sentence about the second trip so they stay true.

One thing remains to be checked in practice. If Save deliberately stamps some value, such as a modification date, the whole-document comparison would fail for a legitimate reason. Then that parameter would need excluding by name. Nothing in the tests so far suggests that Save changes values, so I compare everything.

@@ -1,9 +1,11 @@
 /*
  * Tests creating, saving, loading and upgrading WPS documents through WpsDocumentLogic. A document
  * is built in memory, saved to a temporary .wpsx package and loaded back, so that its values, logo
- * bitmap and joint drawings can be compared. The upgrade test edits the package's document.xml
- * before loading, to make it look like a file of an older version. Number format and counter live
- * in shared singletons, so each test sets the values it relies on.
+ * bitmap and joint drawings can be compared. A loaded document is saved and loaded once more as
+ * well, and must come back unchanged, since a save may lose or alter nothing a load produced. The
+ * upgrade test edits the package's document.xml before loading, to make it look like a file of an
+ * older version. Number format and counter live in shared singletons, so each test sets the values
+ * it relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,95 @@
             return doc;
         }
 
+        /// <summary>
+        /// Saves the document to a new temporary .wpsx kept by the given files and loads it back.
+        /// </summary>
+        private static WpsDocument SaveAndLoad(WpsDocument doc, Installed files)
+        {
+            string path = files.Keep(TempFile(".wpsx"));
+            WpsDocumentLogic.Save(doc, path);
+            return WpsDocumentLogic.Load(path);
+        }
+
+        /// <summary>
+        /// Asserts that both lists hold parameters with the same IDs in the same order, and that
+        /// each pair has the same values and unit.
+        /// </summary>
+        private static void AssertSameParameters(IEnumerable<Parameter> expected, IEnumerable<Parameter> actual)
+        {
+            Parameter[] e = expected.ToArray(), a = actual.ToArray();
+            Assert.Equal(e.Select(p => p.ID), a.Select(p => p.ID));
+            for (int i = 0; i < e.Length; i++)
+            {
+                Assert.Equal(e[i].Values, a[i].Values);
+                Assert.Equal(e[i].Unit, a[i].Unit);
+            }
+        }
+
+        /// <summary>
+        /// Asserts that two loaded documents are the same: version, every section's values, every
+        /// layer and its welding process, the logo pixel by pixel and the joint drawing. Both must
+        /// have been loaded, since a load turns text ranges into numbers.
+        /// </summary>
+        private static void AssertSameDocument(WpsDocument expected, WpsDocument actual)
+        {
+            Assert.Equal(expected.Version, actual.Version);
+            AssertSameParameters(expected.HeadData.Parameters, actual.HeadData.Parameters);
+            AssertSameParameters(expected.WeldData.Parameters, actual.WeldData.Parameters);
+            AssertSameParameters(expected.FootData.Parameters, actual.FootData.Parameters);
+            AssertSameParameters(expected.HeatTreatmentData.Parameters, actual.HeatTreatmentData.Parameters);
+            AssertSameParameters(expected.ThermalEfficiencySettings.ThermalEfficiencies, actual.ThermalEfficiencySettings.ThermalEfficiencies);
+
+            int layerCount = expected.JointData.Layers.Count();
+            Assert.Equal(layerCount, actual.JointData.Layers.Count());
+            for (int i = 0; i < layerCount; i++)
+            {
+                var expectedLayer = expected.JointData.Layers[i];
+                var actualLayer = actual.JointData.Layers[i];
+                AssertSameParameters(expectedLayer.Parameters, actualLayer.Parameters);
+                if (expectedLayer.WeldingProcess == null)
+                {
+                    Assert.Null(actualLayer.WeldingProcess);
+                    continue;
+                }
+                Assert.NotNull(actualLayer.WeldingProcess);
+                Assert.Equal(expectedLayer.WeldingProcess.Metadata.Number, actualLayer.WeldingProcess.Metadata.Number);
+                AssertSameParameters(expectedLayer.WeldingProcess.Parameters, actualLayer.WeldingProcess.Parameters);
+                AssertSameParameters(G(expectedLayer.WeldingProcess, "ElectricalParameters"), G(actualLayer.WeldingProcess, "ElectricalParameters"));
+            }
+
+            Bitmap expectedLogo = expected.HeadData.LogoBitmap, actualLogo = actual.HeadData.LogoBitmap;
+            if (expectedLogo == null)
+            {
+                Assert.Null(actualLogo);
+            }
+            else
+            {
+                Assert.NotNull(actualLogo);
+                Assert.Equal(expectedLogo.Size, actualLogo.Size);
+                for (int x = 0; x < expectedLogo.Width; x++)
+                {
+                    for (int y = 0; y < expectedLogo.Height; y++)
+                    {
+                        Assert.Equal(expectedLogo.GetPixel(x, y).ToArgb(), actualLogo.GetPixel(x, y).ToArgb());
+                    }
+                }
+            }
+
+            JointDrawing expectedDrawing = expected.JointData.JointDrawing, actualDrawing = actual.JointData.JointDrawing;
+            Assert.Equal(expectedDrawing.Design?.GetType(), actualDrawing.Design?.GetType());
+            var expectedButt = expectedDrawing.Design as ButtWeldDesign;
+            if (expectedButt != null)
+            {
+                var actualButt = (ButtWeldDesign)actualDrawing.Design;
+                Assert.Equal(expectedButt.Gap, actualButt.Gap);
+                Assert.Equal(expectedButt.Component1?.GetType(), actualButt.Component1?.GetType());
+                Assert.Equal(expectedButt.Component2?.GetType(), actualButt.Component2?.GetType());
+            }
+            Assert.Equal(expectedDrawing.IsExternalWBDxf, actualDrawing.IsExternalWBDxf);
+            Assert.Equal(expectedDrawing.DrawingWBDxf?.Blocks.Select(b => b.Name + b.Entities.Count), actualDrawing.DrawingWBDxf?.Blocks.Select(b => b.Name + b.Entities.Count));
+        }
+
         [Fact]
         public void NewDocumentHasEverySectionAndANumberFromTheUsersFormat()
         {
@@ -119,8 +210,12 @@
                 Assert.Equal("Tank seam", P("Designation", back.HeadData.Parameters).Value);
                 WeldingProcess wp = Assert.Single(back.JointData.Layers).WeldingProcess;
                 Assert.Equal("135", wp.Metadata.Number);
-                // The text range 180 - 220 comes back as two double values.
-                Assert.Equal(new object[] { 180.0, 220.0 }, P("WeldingCurrent", G(wp, "ElectricalParameters")).Values);
+                // Each text range, 180 - 220, 22 - 26 and 30 - 40, comes back as two double values.
+                List<Parameter> backElectrical = G(wp, "ElectricalParameters");
+                Assert.Equal(new object[] { 180.0, 220.0 }, P("WeldingCurrent", backElectrical).Values);
+                Assert.Equal(new object[] { 22.0, 26.0 }, P("WeldingVoltage", backElectrical).Values);
+                Assert.Equal(new object[] { 30.0, 40.0 }, P("TravelSpeed", backElectrical).Values);
+                Assert.Equal(WpsDocument.VERSION_STRING, back.Version);
                 Assert.Equal(new Size(4, 3), back.HeadData.LogoBitmap.Size);
                 Assert.Equal(Color.Red.ToArgb(), back.HeadData.LogoBitmap.GetPixel(1, 2).ToArgb());
                 JointDrawing backDrawing = back.JointData.JointDrawing;
@@ -135,6 +230,36 @@
                 Assert.True(backDrawing.IsExternalWBDxf);
                 // Blocks are compared by name and entity count, in order.
                 Assert.Equal(drawing.DrawingWBDxf.Blocks.Select(b => b.Name + b.Entities.Count), backDrawing.DrawingWBDxf.Blocks.Select(b => b.Name + b.Entities.Count));
+
+                // The loaded document, saved again, must load back exactly as it was.
+                AssertSameDocument(back, SaveAndLoad(back, files));
+            }
+        }
+
+        [Fact]
+        public void LoadedDocumentStaysTheSameOverRepeatedSaves()
+        {
+            WpsDocument doc = NewDocumentWith135();
+            P("Designation", doc.HeadData.Parameters).Value = "Saved again and again";
+            doc.HeadData.LogoBitmap = new Bitmap(2, 2);
+            doc.HeadData.LogoBitmap.SetPixel(0, 1, Color.Blue);
+            var design = new ButtWeldDesign { Gap = 2.0 };
+            design.SetDefaultComponent(ComponentType.Y, 1);
+            design.SetDefaultComponent(ComponentType.Y, 2);
+            doc.JointData.JointDrawing.Design = design;
+            doc.JointData.JointDrawing.UpdateDrawingDxf();
+            using (var files = new Installed())
+            {
+                // The first load turns the text ranges into numbers; every later round must give
+                // back exactly what the first load gave, so no drift builds up over saves.
+                WpsDocument first = SaveAndLoad(doc, files);
+                WpsDocument current = first;
+                for (int round = 0; round < 3; round++)
+                {
+                    current = SaveAndLoad(current, files);
+                    AssertSameDocument(first, current);
+                }
+                Assert.Equal(new object[] { 180.0, 220.0 }, P("WeldingCurrent", G(current.JointData.Layers[0].WeldingProcess, "ElectricalParameters")).Values);
             }
         }
 
@@ -155,7 +280,8 @@
 
         /// <summary>
         /// Made from a saved document: before 2.1.0 a process had no HeatInput, before 2.2.0
-        /// OutsideDiameter held a min and a max.
+        /// OutsideDiameter held a min and a max. The upgraded document, saved again, must load back
+        /// the same, now as a current document that needs no upgrade.
         /// </summary>
         [Theory]
         [InlineData("2.0.0", new[] { 10.0, 20.5 }, "10 - 20.5", true)]
@@ -207,6 +333,10 @@
                 // The expected 4.75 - 9.15 follows from the current, voltage and travel speed
                 // ranges set by NewDocumentWith135.
                 Assert.Equal(withoutHeatInput ? "4.75 - 9.15" : null, heatInput.Value);
+
+                // Saving the upgraded document writes version 2.2.0, so the next load upgrades
+                // nothing and must still give the same diameter, unit and heat input.
+                AssertSameDocument(doc, SaveAndLoad(doc, files));
             }
         }
 
@@ -235,11 +365,21 @@
                 // path. It keeps the template's values, is numbered from format T-%n with counter
                 // 41, and has every date set to today.
                 WpsDocument doc = WpsDocumentLogic.CreateFromTemplate();
+                int counterAfterCreate = UserSettingsManager.Instance.Data.DocumentIdCounter;
 
                 Assert.Equal("From template", P("Designation", doc.HeadData.Parameters).Value);
                 Assert.Equal("T-41", P("WPSNumber", doc.HeadData.Parameters).Value);
                 Assert.All(doc.FootData.Parameters.Where(p => p.Metadata.Type == ParameterType.DATE),
                     p => Assert.Equal(DateTime.Today, ((DateTime)Assert.Single(p.Values)).Date));
+
+                // Saved and loaded again, the new document keeps its values, number and dates, and
+                // loading it draws no new number from the counter.
+                WpsDocument reloaded = SaveAndLoad(doc, installed);
+                Assert.Equal("From template", P("Designation", reloaded.HeadData.Parameters).Value);
+                Assert.Equal("T-41", P("WPSNumber", reloaded.HeadData.Parameters).Value);
+                Assert.All(reloaded.FootData.Parameters.Where(p => p.Metadata.Type == ParameterType.DATE),
+                    p => Assert.Equal(DateTime.Today, ((DateTime)Assert.Single(p.Values)).Date));
+                Assert.Equal(counterAfterCreate, UserSettingsManager.Instance.Data.DocumentIdCounter);
             }
         }
     }
